Entering a voucher on the payment view can propose more than the voucher has left: if its full amount covers the amount due, earlier payments with the same voucher are ignored. With no voucher list at all, a smaller voucher is proposed as zero. The proposal should be the amount due, limited to the unused balance and never pushed below zero by overuse. The proposed amount itself should be validated, not the previous one. An empty number or an unknown voucher should clear all voucher fields, including amount and balance, so that no earlier voucher is applied by mistake.

AddVoucher decides the proposal by comparing AmountDue with voucher.Amount, which is the full value of the voucher. Only when AmountDue is greater does it look into Vouchers and subtract what is already assigned to the same voucher. In the other branch it takes AmountDue as it is. The comparison therefore uses the wrong quantity: what matters is the part of the voucher that is still unused, and that part is only computed after the branch has been chosen.

Take a voucher of 100 with 70 already assigned in Vouchers and 50 due. At present 50 > 100 is false, so the else branch proposes 50 although only 30 is left. If I compute the unused balance first, it is 100 - 70 = 30, the test 50 > 30 holds, and the proposal is 30. The case that already works must keep its result: a voucher of 50 with 20 assigned and 80 due gives 30 today, and it still gives 30 when 80 is compared with the unused 30.

The subtraction has a second flaw. Vouchers is read with a null-conditional operator, so a null list makes assignedVoucherAmount null, the whole difference becomes null, and the trailing ?? turns it into 0.0m. A voucher of 50 against 80 due is then proposed as 0, although nothing has been assigned to it. The fallback belongs on the sum, not on the difference: a missing list means that 0.0m is assigned, so the proposal becomes 50.

A voucher without an amount needs care, because null there means that there is no limit. Subtracting a decimal from a null voucher.Amount leaves null, so an explicit null check in the condition keeps such a voucher on the branch that takes the whole AmountDue. If the assigned payments exceed the voucher's amount, the difference is negative, so I raise it to 0.0m. I do this before the comparison and not on the result, because a negative AmountDue, should one occur, must still pass through unchanged as it does now.

The fields left over from an earlier voucher are the other half of the problem. When the lookup returns null, the method resets the search query and the focus and returns false, but VoucherId, VoucherAmount and the rest keep the values of whichever voucher was entered before. If a voucher with a proposal of 30 is loaded and the next number is unknown, the view still holds the first voucher and its 30. The empty-number branch clears four fields but leaves VoucherBalance and VoucherAmount untouched, so it has the same gap in a smaller form.

I want both paths to reset the same set of fields, so I put the reset into one private method and call it from both. Extending the two places separately would let them drift apart again. The method also raises the change notification for VoucherId, because the success path raises it explicitly after assigning that property, which suggests that the setter probably does not. VoucherAmount goes to 0.0m, the value the code already uses as its fallback, and VoucherBalance goes to null, which it must already accept since it is assigned from the nullable voucher.Amount.

Validation also runs at the wrong moment. Validate(() => VoucherAmount) is called before the new amount is assigned, so it judges the previous amount. I move it, together with RaiseErrorsChanged, to the point where amount, number, balance, warehouse and expiration date are all set. The rule for VoucherAmount probably looks at VoucherBalance as well, and then the order matters twice. VoucherBalance itself keeps showing the full voucher.Amount, because changing its meaning could upset that rule.

The return values stay as they are: true for a voucher that is found, even if nothing is left of it and the proposal is 0, and false for one that is not. The card refund code awaits AddVoucher(barcode) and does not use the result, so it still compiles and runs, but a barcode that matches no voucher now clears the voucher fields there too. I consider that correct, though it is worth checking that the refund flow does not expect an earlier voucher to survive a failed scan.

Tests should pin the proposals above: 30 for 100 with 70 assigned and 50 due, 30 for 50 with 20 assigned and 80 due, and 50 for a null Vouchers with 80 due. They should also cover a voucher without an amount, which takes the whole amount due, and an overused voucher, which gives 0 when money is due. For the reset, one test should load a voucher and then enter an unknown number, another should enter an empty one, and both should expect a zero amount and null in the other voucher fields.

@@ -1,7 +1,8 @@
 /*
  * Applies a voucher number entered or scanned on the payment view. It looks the voucher up by
- * number and, on success, fills the voucher fields and a proposed voucher amount, then clears the
- * search query.
+ * number and, on success, fills the voucher fields and proposes an amount limited to what is left
+ * of the voucher, then clears the search query. An empty number or an unknown voucher clears the
+ * voucher fields.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,10 +22,7 @@
         // whether a lookup happens.
         if (string.IsNullOrEmpty(number))
         {
-            VoucherId = null;
-            VoucherNumber = null;
-            VoucherWarehouse = null;
-            VoucherExpirationDate = null;
+            ClearEnteredVoucher();
         }
         if (ItemSearchHelper.CheckScanValue(number, out number))
         {
@@ -34,8 +32,9 @@
 
             if (voucher == null)
             {
-                // Voucher not found: the search box is cleared and scan focus restored for another
-                // try, and false is returned.
+                // Voucher not found: the fields of an earlier voucher and the search box are
+                // cleared, scan focus is restored for another try, and false is returned.
+                ClearEnteredVoucher();
                 _searchVoucherQuery = null;
                 RaisePropertyChanged(() => SearchVoucherQuery);
 
@@ -43,27 +42,31 @@
                 return false;
             }
 
-            Validate(() => VoucherAmount);
-            RaiseErrorsChanged();
-
             VoucherId = voucher.Id;
             RaisePropertyChanged(() => VoucherId);
 
-            // When the voucher is worth less than the amount due, only its unused balance is
-            // proposed. For example, a voucher of 50 against 80 due, with 20 already on the same
-            // voucher in Vouchers, gives 50 - 20 = 30.
-            if (voucher.Amount != null && AmountDue > voucher.Amount)
+            // Payments already made with the same voucher reduce what is left of it.
+            var assignedVoucherAmount = Vouchers?
+                .Where(x => x.VoucherId == voucher.Id)
+                .Sum(x => x.Amount) ?? 0.0m;
+
+            var unusedVoucherAmount = voucher.Amount - assignedVoucherAmount;
+            if (unusedVoucherAmount < 0.0m)
             {
-                var assignedVoucherAmount = Vouchers?
-                    .Where(x => x.VoucherId == voucher.Id)
-                    .Sum(x => x.Amount);
+                unusedVoucherAmount = 0.0m;
+            }
 
-                VoucherAmount = voucher.Amount - assignedVoucherAmount ?? 0.0m;
+            // When less is left of the voucher than the amount due, only the unused balance is
+            // proposed. For example, a voucher of 100 against 50 due, with 70 already on the same
+            // voucher in Vouchers, gives 100 - 70 = 30.
+            if (unusedVoucherAmount != null && AmountDue > unusedVoucherAmount)
+            {
+                VoucherAmount = unusedVoucherAmount.Value;
             }
             else
             {
-                // A voucher with no amount, or one that covers the amount due, takes the whole
-                // amount due.
+                // A voucher with no amount, or one with enough left to cover the amount due, takes
+                // the whole amount due.
                 VoucherAmount = AmountDue;
             }
 
@@ -71,10 +74,27 @@
             VoucherBalance = voucher.Amount;
             VoucherWarehouse = voucher.Warehouse;
             VoucherExpirationDate = voucher.ExpirationDate;
+
+            Validate(() => VoucherAmount);
+            RaiseErrorsChanged();
+
             _searchVoucherQuery = null;
             RaisePropertyChanged(() => SearchVoucherQuery);
             return true;
         }
         return false;
     }
+
+    // Resets every field that AddVoucher fills, so that nothing of an earlier voucher stays behind.
+    private void ClearEnteredVoucher()
+    {
+        VoucherId = null;
+        RaisePropertyChanged(() => VoucherId);
+
+        VoucherAmount = 0.0m;
+        VoucherNumber = null;
+        VoucherBalance = null;
+        VoucherWarehouse = null;
+        VoucherExpirationDate = null;
+    }
 }
